When a projected door gains or loses its projection, the wall jumps from one material to the other in a single frame, and designers have no way to soften it. We want a per-door setting, in seconds, that makes the wall fade between its unprojected and projected look. If the projection flips halfway, the fade should turn back from where it is. Doors that leave the setting alone must behave exactly as they do now. A door that starts to materialize or dematerialize, or is being restored, should show its final material at once. Blending colours and numeric values is enough; textures need not cross-fade.

UpdateProjection checks its dependencies and then assigns one of two material arrays to the renderer of InnerWall, picked by PersistentExtras.Projected. Nothing lies between the two states, so the wall changes its look completely in the frame of the call. For something that stands for light falling on a wall, that is a hard pop, and there is no field a designer can turn to soften it.

The two arrays share a simple shape. The projected one has ProjectedWallMaterial in slot 0, and the empty one probably has EmptyWallMaterial in the same slot. A fade therefore only concerns slot 0, and the endpoints are already public fields. Unity's Material.Lerp does this job: it interpolates the colour and float properties of two materials into a third. It does not blend textures, so I say so in the comment on the new field.

I want the setting to be opt-in. ProjectionFadeTime is a public float with no initialiser, so existing doors get 0 and take the immediate path, which assigns the same array as today. A negative value is treated the same way. Making a short fade the default would change the look of every level already built, and nobody asked for that.

The material that gets animated must belong to the door. Lerping into EmptyWallMaterial or ProjectedWallMaterial would alter assets that other doors may share. So CheckDependencies prepares a third array, cloned from _projectedMaterials, with a fresh Material in slot 0. I base it on ProjectedWallMaterial because any texture or shader keyword that makes the projected look special is then present during the fade, while colours and numbers start from the empty values. It is built only when the game is playing, a fade time is set and both wall materials are assigned. Doors that never fade pay nothing.

A material created from script is not collected along with the component, so OnDestroy has to release it. Because it is only ever created in play mode, a plain Destroy is the right call there.

The progress lives in a field, _projectionLevel, where 0 is empty and 1 is projected. The alternative is a coroutine that always runs from 0 to 1 or from 1 to 0, but that jumps when the light moves away halfway. With a stored level, a new call stops the running fade and starts another from the current value towards the new target. Mathf.MoveTowards lands exactly on the target, so comparing the floats directly is a sound way to end the loop.

Take a door with the fade time left at 0 whose Projected flag has just become true. Under the present lines UpdateProjection assigns _projectedMaterials at once. Under the new lines _fadingMaterials is null, so the immediate path assigns _projectedMaterials in the same call. The result is the same.

Now take a fade time of 0.5 and steady frames of 0.1 seconds. Today the wall is fully projected on the call. With the fade, the level is 0 on the call, about 0.2 after one frame, about 0.6 after three, and 1 after roughly five, when the real projected array goes on. If Projected turns false at 0.6, today's code snaps to the empty look, while the new code walks down from 0.6 and needs about 0.3 seconds. The speed is fixed when the fade starts, so changing the field in the inspector during a fade cannot cause a division by zero.

I assign the fading array to the renderer once, at the start, and from then on change only the material itself. Reassigning it every frame would also work, but InnerWall is a Dissolver and probably touches the same renderer, so a per-frame assignment could overwrite what it does. If the Dissolver takes its own copies of the materials, the worst outcome should be a fade that is not seen, still followed by the correct final array. That interplay deserves a look in a running scene.

The same concern decides what Switch does. DoorProjector calls UpdateProjection and right afterwards raises the blood level of the door's group with 0, and that can lead to Switch on the same door. If the door really changes its materialized state, a fade would still be running as the switch begins. So Switch finishes any running fade before it starts SwitchLater, leaving the wall with the final array, as it has today at that moment. With no fade running it touches nothing. When the state does not change, the animated path returns earlier and the fade goes on, which is the case where the fade is meant to be seen.

There is also a call to UpdateProjection inside the class itself, at the end of a method that has just skipped InnerWall's animation. That is a settling step, probably used when a level is restored, and it should not set off a fade. I have it check dependencies and apply the final state directly. It also sets _projectionLevel, so a door restored as projected later fades from 1 and not from 0.

Some conditions rule a fade out altogether. Unity refuses to start a coroutine on an inactive object, so a door that is not active and enabled gets the immediate assignment. The same goes for a hidden InnerWall, where a fade would be wasted, and for a level that already equals the target. The last case covers a projection switched on and off again before any frame has passed: the level is still 0, the fade is stopped and the empty array returns.

Deactivating the door's object kills its coroutines silently, which could leave the wall stuck on a half-blended material. The coroutine reference stays set in that case, so OnEnable uses it as the sign of an unfinished fade and applies the final state. I prefer that to an OnDisable method, because I would have to check first whether the base class already has one.

Tests should pin down that with the default setting the renderer gets the final materials within the call, for both values of Projected. With a positive time they should check that the wall passes through an intermediate state, ends on the projected array, and continues from its current level when reversed. Two more cases matter: Switch during a fade leaves the final array in place before the switch goes on, and disabling and re-enabling the door object mid-fade does the same. The signature of UpdateProjection stays as it is, and PersistentProjectedDoorExtras gains no field, so saved data is unaffected.

@@ -47,6 +47,13 @@
     public Material ProjectedWallMaterial;
 
     /// <summary>
+    /// Seconds the wall takes to fade between the unprojected and the projected material.
+    /// Zero swaps the materials at once. Only colors and numeric values are blended,
+    /// textures are always those of the projected material during the fade.
+    /// </summary>
+    public float ProjectionFadeTime;
+
+    /// <summary>
     /// Dissolver track reference.
     /// </summary>
     private Dissolver _dissolver;
@@ -62,12 +69,33 @@
     private Material[] _projectedMaterials;
 
     /// <summary>
+    /// Materials shown during a projection fade. The first one is owned by this door.
+    /// </summary>
+    private Material[] _fadingMaterials;
+
+    /// <summary>
+    /// Current projection level, from 0 (unprojected) to 1 (projected).
+    /// </summary>
+    private float _projectionLevel;
+
+    /// <summary>
+    /// Running projection fade, if any.
+    /// </summary>
+    private Coroutine _projectionFade;
+
+    /// <summary>
     /// Add to list on instantiation
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
 
+        // Deactivating the object kills the fade halfway, so finish it here
+        if (_projectionFade != null)
+        {
+            SnapProjection();
+        }
+
         if (!LevelData.ProjectedDoors.Contains(this))
         {
             LevelData.ProjectedDoors.Add(this);
@@ -82,6 +110,12 @@
         if (LevelData.ProjectedDoors.Contains(this))
         {
             LevelData.ProjectedDoors.Remove(this);
+        }
+
+        if (_fadingMaterials != null)
+        {
+            Destroy(_fadingMaterials[0]);
+            _fadingMaterials = null;
         }
 
         base.OnDestroy();
@@ -135,7 +169,8 @@
             }
         }
 
-        UpdateProjection();
+        CheckDependencies();
+        SnapProjection();
     }
 
     /// <summary>
@@ -170,6 +205,13 @@
             _projectedMaterials = InnerWall.GetComponent<Renderer>().materials;
             _projectedMaterials[0] = ProjectedWallMaterial;
         }
+
+        if (Application.isPlaying && ProjectionFadeTime > 0f && _fadingMaterials == null
+            && _projectedMaterials != null && EmptyWallMaterial && ProjectedWallMaterial)
+        {
+            _fadingMaterials = (Material[])_projectedMaterials.Clone();
+            _fadingMaterials[0] = new Material(ProjectedWallMaterial);
+        }
     }
 
     /// <summary>
@@ -200,6 +242,12 @@
             }
 
             return;
+        }
+
+        // The wall is about to dissolve, so it must already have its final materials
+        if (_projectionFade != null)
+        {
+            SnapProjection();
         }
 
         PersistentExtras.Materialized = materialize;
@@ -298,11 +346,78 @@
     }
 
     /// <summary>
-    /// Updates the projection state.
+    /// Updates the projection state, fading the wall if a fade time is set.
     /// </summary>
     public void UpdateProjection()
     {
         CheckDependencies();
+
+        var target = PersistentExtras.Projected ? 1f : 0f;
+
+        if (!CanFadeProjection(target))
+        {
+            SnapProjection();
+            return;
+        }
+
+        StopProjectionFade();
+        _projectionFade = StartCoroutine(FadeProjection(target));
+    }
+
+    /// <summary>
+    /// Tells whether the wall can fade from its current projection level to the target level.
+    /// </summary>
+    private bool CanFadeProjection(float target)
+    {
+        if (ProjectionFadeTime <= 0f || _fadingMaterials == null || _projectionLevel == target)
+        {
+            return false;
+        }
+
+        return isActiveAndEnabled && InnerWall && InnerWall.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Fades the wall from its current projection level to the target level.
+    /// </summary>
+    private IEnumerator FadeProjection(float target)
+    {
+        var speed = 1f / ProjectionFadeTime;
+
+        InnerWall.GetComponent<Renderer>().materials = _fadingMaterials;
+
+        while (_projectionLevel != target)
+        {
+            _fadingMaterials[0].Lerp(EmptyWallMaterial, ProjectedWallMaterial, _projectionLevel);
+
+            yield return null;
+
+            _projectionLevel = Mathf.MoveTowards(_projectionLevel, target, speed * Time.deltaTime);
+        }
+
+        _projectionFade = null;
+        SnapProjection();
+    }
+
+    /// <summary>
+    /// Stops the running projection fade, leaving the projection level where it is.
+    /// </summary>
+    private void StopProjectionFade()
+    {
+        if (_projectionFade != null)
+        {
+            StopCoroutine(_projectionFade);
+            _projectionFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the final materials of the current projection state at once.
+    /// </summary>
+    private void SnapProjection()
+    {
+        StopProjectionFade();
+        _projectionLevel = PersistentExtras.Projected ? 1f : 0f;
 
         if (InnerWall)
         {
